A cancelled or failed export leaves its partly written file at the destination path. Nothing on disk tells that file apart from a finished export, so it can be picked up later and used as if it were complete. Code that owns an exporter should be able to ask, through a public RemoveIncompleteFile setting, that such a file is gone once the run has ended. The setting is off by default, and exporters that leave it alone behave as today. A file the run never began to write must not be touched, and trouble removing one must not disturb the reported result.

Export deletes an earlier file at the destination, stores the path in ExportFile and initialises the writer on it. From that moment the path belongs to the current run. When the run ends, the finally block closes the writer and then looks at Writer.Error to decide whether to show a failure. Nothing there deals with the file itself, so whatever was written before a cancel or an error stays under the name the user chose. The dialog tells the truth about the outcome, but only until it is closed.

The end of the run already holds everything needed to judge the file. hasErrors records a failed run, the token source records a cancel, and Writer.Error records trouble in the writer. I combine the three, because each of them means the content cannot be trusted as a whole. Writer.Error has to be read separately, since the present code checks it only after closing and never feeds it back into hasErrors. The removal goes directly after CloseWriter, because deleting a file that is still open would normally fail on Windows. That assumes CloseWriter releases the file before it returns, which it probably does but which is worth checking in the writer.

The one fact missing today is whether this run ever began on the file. ExportFile cannot answer that, because it is a property that keeps the path of an earlier run. I therefore want a local flag, declared beside hasErrors, that turns true after the old file is deleted and before Writer.Initialize is called. The position matters on both sides. If deleting the old file throws because another program holds it, the flag is still false and the earlier export survives. If Initialize throws after creating a file, the flag is already true and the leftover is cleaned up.

This should be a setting and not a new fixed behaviour. A run that fails in one step may still hold data somebody wants to inspect, and existing users of the exporters may count on finding it. DoValidation is already a public switch on the same class, so a second one beside it, false unless set, fits how the exporter is configured. CMSDataExporterViewModel derives from this class and CMSFileExporter holds a list of these exporters, so either could turn it on, and neither has to change.

I also consider writing to a temporary name and moving the file into place on success. That would protect an earlier export as well, but it changes the path that ExportFile gives to subclasses and the path the writer is opened on, for everyone. It is a larger decision than this need calls for. With the setting on, a cancelled run therefore leaves no file at the path at all, because the earlier one is already deleted at the start.

Take a destination of C:\exports\plant.csv and a user who cancels halfway. Under the present lines the writer is closed and a partial plant.csv remains. Under the new ones the flag is true and the token reports the cancel, so with RemoveIncompleteFile set the file is deleted, and without it the file remains as before. Now take a run with hasErrors false and no cancel, but with Writer.Error equal to "disk full". Today the failure is shown and the file stays; with the setting on, the non-empty error alone is enough to remove it.

Removal can fail too, for instance when a virus scanner has the file open. An exception escaping from the finally block would skip the Writer.Error check that follows and leave the progress action abruptly. The deletion therefore catches and logs its own exceptions, and the reported outcome stays what the run itself produced. It also checks that the file exists, which covers a null Writer that never created one.

Tests should pin down that a cancelled run, a failed run and a run with only a writer error each remove the file when the setting is on, and keep it when it is off. A successful run must keep its file in both cases. Another useful case is a locked earlier file, which must still be there afterwards with its old content. Finally, the file should still exist when CloseWriter is called, which fixes the order of closing and removing.

@@ -211,6 +211,8 @@
 
                                                 bool   hasErrors   = false;
                                                 string errorReason = string.Empty;
+                                                // Set once this run owns the destination file.
+                                                bool   fileStarted = false;
 
                                                 // A new token source per run, so a cancellation from
                                                 // an earlier export does not stop this one.
@@ -227,6 +229,11 @@
                                                     {
                                                       System.IO.File.Delete(destinationFile);
                                                     }
+
+                                                    // Any earlier file is gone, so whatever is at the
+                                                    // path from here on was written by this run.
+                                                    fileStarted = true;
+
                                                  ExportFile =
                                                       destinationFile;
 
@@ -370,6 +377,17 @@
                                                   // cancellation and caught exceptions.
                                                   Writer?.CloseWriter();
 
+                                                  // The writer is closed by now, so the file of a
+                                                  // cancelled or failed run can be removed.
+                                                  bool incomplete = hasErrors
+                                                                    || CancellationToken.IsCancellationRequested
+                                                                    || !string.IsNullOrEmpty(Writer?.Error);
+
+                                                  if (RemoveIncompleteFile && fileStarted && incomplete)
+                                                  {
+                                                    DeleteIncompleteFile(destinationFile);
+                                                  }
+
                                                   // If errors occurred during export, then the export failed
                                                   if (Writer != null && !string.IsNullOrEmpty(Writer.Error))
                                                   {
@@ -385,6 +403,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Deletes the file left by a cancelled or failed run. A failure to delete is only logged, so
+    /// the outcome shown for the export itself does not change.
+    /// </summary>
+    private void DeleteIncompleteFile(string incompleteFile)
+    {
+      try
+      {
+        if (System.IO.File.Exists(incompleteFile))
+        {
+          System.IO.File.Delete(incompleteFile);
+          Log.AtInfo($"Removed incomplete export file: {incompleteFile}");
+        }
+      }
+      catch (Exception ex)
+      {
+        ex.Log($"Failed to remove incomplete export file: {incompleteFile}");
+      }
+    }
 
     #region ExportAll Virtual
 
@@ -631,6 +669,12 @@
 
     public bool DoValidation { get; set; }
 
+    /// <summary>
+    /// When set, the destination file of a run that is cancelled or fails is deleted after the
+    /// writer is closed. Off by default, which leaves the partly written file in place.
+    /// </summary>
+    public bool RemoveIncompleteFile { get; set; }
+
     #endregion
 
     #region Public Properties and fields
